Dragging vertically on the upper part of the screen orbits the follow camera around the player with no limit on how far it tilts. A fast or long downward drag can carry the camera over the top of the player and flip it, and an upward drag can swing it down under the player and into the ground. The vertical orbit should stay within a sensible band of elevation above the player, and that band should be adjustable in the Inspector. Dragging back toward the allowed band must keep working. Horizontal orbiting and the follow behaviour should not change.

In FixedUpdate, once the follow pulls are done, each touch whose fingerId matches LastFingerId and is still above Screen.height / 2.5f orbits the camera. Horizontal drag gives X and turns the camera around the target about Tr.up. Vertical drag gives Y = -deltaPosition.y * OrbitSpeed * Time.deltaTime, and the camera turns by Y degrees about Tr.right. Nothing checks that angle. The only thing that pulls back is the first lerp toward Target.position.y + Height, and it moves only a fraction per step, so it cannot stop one large step. Tr.LookAt at the end then aims at the target from wherever the camera ended up.

The cause is simple. RotateAround about the camera's own right axis has no notion of "above" or "below". A step can take the elevation past 90 degrees, so the camera passes over the target and LookAt turns it around. It can also go well below zero, under the player. With OrbitSpeed 30 and a 0.02 step, a drag of 100 pixels in one step gives Y = 60 degrees. From 70 degrees of elevation that is past the vertical.

One option is to rotate and then undo the step if the new elevation is out of range. But an elevation read through Asin folds back after 90 degrees. A step that goes from 60 to 120 reads as 60 again and would be accepted. I would rather limit the angle before rotating. Tr.LookAt uses world up, so the camera starts each step with no roll and Tr.right is roughly horizontal. A positive angle about that axis tilts the camera's forward down and so lifts its position, the negative of forward, upward. The elevation therefore rises by about Y degrees, which means Y can be clamped straight against the remaining room: MinOrbitPitch - Pitch below and MaxOrbitPitch - Pitch above. I measure Pitch from the actual offset to the target with a small OrbitPitch helper: Asin of offset.y over its length, in degrees. Its output runs from -90 to 90, so it can be compared directly with the limits.

The band is kept by two new public floats, MinOrbitPitch and MaxOrbitPitch, placed next to the other tuning fields so designers can set them per scene. I default them to -10 and 80. At 80 the camera stops short of straight overhead. At -10 it can look slightly upward at the player without going deep below. Both are public fields with defaults, so scenes and the test scripts that set Target and StartAnimation are not affected.

There is an edge case. The follow lerp, a change of Height, or a fly-to ending can leave the camera outside the band already. Clamping against the bare differences would then force a sudden jump as soon as a finger moves. So I widen each bound to include zero: Mathf.Min(0, MinOrbitPitch - Pitch) and Mathf.Max(0, MaxOrbitPitch - Pitch). A drag away from the band is stopped and a drag toward it works normally. If the camera sits exactly on the target, OrbitPitch returns 0 and avoids dividing by zero. The Mathf.Clamp inside Asin also guards against rounding just past 1.

Examples at a 0.02 step with OrbitSpeed 30. Camera at 70 degrees, deltaPosition.y of -100. Today Y is 60, the camera swings over the top and LookAt flips it. With the change, Y is clamped to Max(0, 80 - 70) = 10 and the camera stops at 80. Camera at 45 degrees, deltaPosition.y of 20. Y is -12, which is inside both bounds (-55 and 35), so the step is exactly what it is today.

The clamp covers only the vertical drag. The yaw step turns about Tr.up, which is tilted when the camera is high, so it can still shift the elevation a little. That comes from the existing yaw and is small per step, and the next vertical step is measured from the actual position again. The X rotation, the player's yaw sync and the final LookAt stay as they are. The file header gains a sentence about the band.

A test should place Target at the origin, put the camera at a known elevation close to MaxOrbitPitch, feed a large downward touch drag on the orbit finger, and check that OrbitPitch afterward is no higher than MaxOrbitPitch. A second case starts above the band and drags upward on screen, which lowers the camera, and checks that the elevation falls and does not jump.

@@ -4,7 +4,8 @@
  * waypoint moves. FixedUpdate does the follow-and-orbit step and skips itself whenever either of
  * those is active. The waypoint run cancels any fly-to; control returns when QuickShowTarget is
  * cleared or SkipStartAnimation is called. A separate JumpRotation transform is tilted while the
- * player is airborne.
+ * player is airborne. Vertical orbiting is held between MinOrbitPitch and MaxOrbitPitch degrees of
+ * elevation above the target, so the camera cannot swing over the top or under the player.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     public float OrbitSpeed = 30f;
     public float MinDistance = 1f;
     public float Distance = 7f;
+    /// <summary>
+    /// Lowest elevation in degrees above the target that vertical orbiting may reach. Negative
+    /// values let the camera dip below the target's height.
+    /// </summary>
+    public float MinOrbitPitch = -10f;
+    /// <summary>
+    /// Highest elevation in degrees above the target that vertical orbiting may reach. Keep it
+    /// below 90 so the camera never passes straight overhead.
+    /// </summary>
+    public float MaxOrbitPitch = 80f;
     /// <summary>
     /// Speed factor for swinging behind the target: 3 when the camera is within 2.5 units,
     /// otherwise 1.
@@ -279,6 +290,11 @@
 
                         Y = 0;
                         Y -= Input.touches[i].deltaPosition.y * OrbitSpeed * Time.deltaTime;
+                        // A positive angle around the camera's right axis raises it above the target,
+                        // so the step is trimmed to stay within MinOrbitPitch..MaxOrbitPitch. A camera
+                        // already outside that range may still move back toward it, but not further out.
+                        float Pitch = OrbitPitch();
+                        Y = Mathf.Clamp(Y, Mathf.Min(0, MinOrbitPitch - Pitch), Mathf.Max(0, MaxOrbitPitch - Pitch));
                         Tr.RotateAround(Target.position, Tr.right, Y);
                      
                         // Gives the player the camera's yaw, keeping its own pitch and roll, so
@@ -293,6 +309,19 @@
         // Runs last, so the final rotation always aims at the target plus LookAtOffSet; orbiting
         // only changes the camera's position.
         Tr.LookAt(Target.position + LookAtOffSet);
+    }
+
+    /// <summary>
+    /// Elevation in degrees of the camera above the target: 0 when level with it, 90 straight
+    /// above, negative below. Returns 0 when the camera sits on the target.
+    /// </summary>
+    float OrbitPitch()
+    {
+        Vector3 Offset = Tr.position - Target.position;
+        float Length = Offset.magnitude;
+        if (Length < 0.001f)
+            return 0;
+        return Mathf.Asin(Mathf.Clamp(Offset.y / Length, -1f, 1f)) * Mathf.Rad2Deg;
     }
 
     /// <summary>
